The companion setup page sends its values as JSON text, but setpoints and commands are kept only when they are bare JSON numbers or booleans. A value written as a quoted string, such as "40" or "true", is silently dropped and never reaches the appliance. Quoted numbers and quoted true/false should be accepted as setpoints and commands. Genuinely non-numeric text should still be ignored.

Today `temperaturesTo` and `commandsTo` both go through `valuesTo`, which parses the "tgsetup" text as a JSON object. It keeps only the top-level properties whose token type is in a fixed list: Integer or Float for setpoints, Boolean for commands. The filter looks at the token type only. So {"fridge":"40"} has a String token and yields an empty setpoint set, and {"door":"true"} yields no command. The text arrives through a string input on the paired appliance's page, which makes quoting numbers and booleans an easy mistake. Nothing warns about it, and the appliance simply receives nothing.

A wider list of accepted types is not enough, because a String token would then pass through as a string and the appliance would get "40" instead of 40. Each kept value has to be converted, not just filtered. So I replace the type list with a converter function. It takes the property's value and returns the token to send, or null to drop it. `valuesTo` builds a fresh `JObject` from the non-null results. One converter handles setpoints: Integer and Float tokens come back unchanged. A trimmed string is parsed first as a long, then as a double, both with the invariant culture so "38.5" reads the same everywhere. NaN and infinities are rejected. A second converter handles commands: Boolean tokens pass, and strings go through `bool.TryParse`, which ignores case and surrounding whitespace.

Examples. With act on, {"a":38,"b":true,"c":"x","d":"40"} currently gives {"a":38} as setpoints and {"b":true} as commands. Afterwards setpoints become {"a":38,"d":40}, with 40 a real JSON number, and commands stay {"b":true}. "c" is still dropped by both. {"door":"FALSE"} gives an empty command set now and {"door":false} afterwards. A string like "1e3" parses as a double and goes out as 1000.0. A string "true" is never a setpoint and "40" is never a command, so the two sets stay separate as before.

Everything around this stays as it is. Act off or blank text still returns empty before parsing. Non-object text still throws a `JsonException` that is reported and turns into empty. An object with no kept values still returns empty rather than "{}". `companionApplied` calls the same two helpers with the same arguments, so the threading there is untouched. The doc comment on `valuesTo` and the comment above the helpers describe the old type filter, so both are updated to mention quoted values and the new example.

A test should pin down that quoted integers and decimals come out as unquoted numbers in the setpoint JSON. It should check that quoted "True"/"false" in any case become booleans in the command JSON, and that "NaN" and plain words are dropped. It should also check that an object holding only unusable strings still yields an empty string.

@@ -283,21 +283,55 @@
                 appliance.setValues(temps, cmds);
             });
         }
-        // The page's numeric values are setpoints, its true/false values commands; each set goes
-        // out as a JSON object, or empty when the page's act is off or it has none.
-        private string temperaturesTo(string json, bool enable) { return valuesTo(json, enable, JTokenType.Integer, JTokenType.Float); }
-        private string commandsTo(string json, bool enable)     { return valuesTo(json, enable, JTokenType.Boolean); }
-        /// <summary>
-        /// Only top-level properties of a JSON object are kept. {"a":38,"b":true,"c":"x"} gives
-        /// {"a":38} as setpoints and {"b":true} as commands. Text that is not a JSON object fails
-        /// to parse and yields empty.
-        /// </summary>
-        private string valuesTo(string json, bool enable, params JTokenType[] types)
+        // The page's numeric values are setpoints, its true/false values commands, whether written
+        // bare or quoted; each set goes out as a JSON object, or empty when the page's act is off
+        // or it has none.
+        private string temperaturesTo(string json, bool enable) { return valuesTo(json, enable, asSetpoint); }
+        private string commandsTo(string json, bool enable)     { return valuesTo(json, enable, asCommand); }
+        /// <summary>
+        /// Keeps integers and floats; a quoted "38" or "38.5" becomes the number. Any other value,
+        /// including NaN and infinities, gives null.
+        /// </summary>
+        private static JToken asSetpoint(JToken value)
+        {
+            if (value.Type == JTokenType.Integer || value.Type == JTokenType.Float) return value;
+            if (value.Type != JTokenType.String) return null;
+
+            string text = ((string)value).Trim();
+            long whole;
+            if (long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out whole)) return new JValue(whole);
+            double real;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out real) &&
+                !double.IsNaN(real) && !double.IsInfinity(real)) return new JValue(real);
+            return null;
+        }
+        /// <summary>
+        /// Keeps booleans; a quoted "true" or "false", in any case, becomes the boolean. Any other
+        /// value gives null.
+        /// </summary>
+        private static JToken asCommand(JToken value)
+        {
+            if (value.Type == JTokenType.Boolean) return value;
+            bool flag;
+            return (value.Type == JTokenType.String && bool.TryParse(((string)value).Trim(), out flag)) ? new JValue(flag) : null;
+        }
+        /// <summary>
+        /// Only top-level properties of a JSON object are kept, each passed through convert and
+        /// dropped when it gives null. {"a":38,"b":true,"c":"x","d":"40"} gives {"a":38,"d":40} as
+        /// setpoints and {"b":true} as commands. Text that is not a JSON object fails to parse and
+        /// yields empty.
+        /// </summary>
+        private string valuesTo(string json, bool enable, Func<JToken, JToken> convert)
         {
             if (!enable || string.IsNullOrWhiteSpace(json)) return string.Empty;
             try
             {
-                var values = new JObject(JObject.Parse(json).Properties().Where(p => types.Contains(p.Value.Type)));
+                var values = new JObject();
+                foreach (var p in JObject.Parse(json).Properties())
+                {
+                    JToken value = convert(p.Value);
+                    if (value != null) values.Add(p.Name, value);
+                }
                 return values.Count == 0 ? string.Empty : values.ToString(Formatting.None);
             }
             catch (JsonException ex) { onException("Platform => Companion values", ex); return string.Empty; }
